Input that begins with a UTF-8 byte order mark (the bytes 239,187,191) is decoded like any other text. The caller gets the char 65279 as the first char of the result. Many files and network payloads start with this mark, and today every caller has to find and strip it before or after conversion.

Please add an option to this decoder that drops a complete mark at the start of the converted range. When the option is on, the counting pass must agree with the conversion. The option is off by default, so existing callers see no change.

Today the decoder has no special case for a byte order mark. ConvertArr starts reading at nInBeginIndex and outLength counts from the same place. A leading 239,187,191 is a well-formed three-byte sequence, so it decodes to 65279 and is counted as one char. That is correct UTF-8 decoding, but most callers do not want it. A mark at the front of a buffer says how the data is encoded. It is not text, and an invisible 65279 at the front of a string causes trouble in string comparisons and parsers further down the line.

The converter is stateless. Each call gets a byte range and decodes it in full, and no flag records whether an earlier call already saw the start of the data. So "skip the mark" can only mean "skip it when the given range starts with it". For a caller that hands over a whole buffer, that is exactly right. A caller that converts a stream in pieces needs a way to switch the behaviour off after the first piece. Otherwise a piece that happens to begin with 239,187,191 in the middle of a document would lose a real 65279. I therefore store the option in a field, m_bSkipBom, set it through a second constructor, and also give it a plain setter and getter.

The existing one-argument constructor stays exactly as it is, with the field defaulting to false. The factory builds the converter with only bIgnoreErr, so that call still compiles and still gives the old behaviour. The setter lets a caller that already holds the instance turn the option on without any change to the factory. Matching the file's style, both boolean parameters and the boolean return carry the same MarshalAs U1 attributes that the existing constructor and isShortcut use.

The detection itself lives in one small private helper, bomLength. It returns 3 when the option is on, at least three bytes are in the range, and those bytes are 239, 187 and 191. In every other case it returns 0. I want ConvertArr and outLength to call the very same helper. The class's contract depends on outLength predicting exactly what ConvertArr writes, and two separate copies of the check could drift apart.

I considered an alternative: leave the decoding loop alone and, when the option is on, drop a leading 65279 from the output afterwards. That is worse. ConvertArr writes straight into the caller's char range and returns a count, so removing a char afterwards means shifting the whole output left. outLength would still need its own change. And a 65279 that came from a real mark could not be told apart from one written as 239,187,191 for some other reason. Skipping bytes before the loop starts is cheaper, and it is plainly about input bytes, which is what a byte order mark is.

In ConvertArr the start index becomes nInBeginIndex plus bomLength. The guard that opens the loop must then compare nCInIndex with nInEndIndex, not nInBeginIndex. Otherwise a range that holds only the mark would enter the do-while with nCInIndex already at the end and read past the range. The output side is untouched. nCOutIndex still starts at nOutBeginIndex and nCOutPairEndIndex still starts two ahead of it, so the return value nCOutIndex-nOutBeginIndex simply leaves out the skipped mark. Any exception raised later still reports nCInIndex as an absolute position in abIn, because only the start value moves.

outLength gets the same two-part change: the start index comes from bomLength, and the guard uses nCInIndex. I also extend its summary to say that a mark ConvertArr skips counts as nothing, because the present summary only speaks of invalid bytes.

A worked example shows the intended results. Take the bytes 239,187,191,65 with the option off. ConvertArr writes 65279 then 65 and returns 2, and outLength returns 2. This is today's behaviour, and a default-constructed converter keeps it. With the option on, bomLength returns 3, the loop starts at the 65, ConvertArr writes just 65 and returns 1, and outLength returns 1.

A second case is a range of only 239,187,191. With the option on, nCInIndex equals nInEndIndex, so the loop is skipped, nothing is written and both methods return 0. That holds even when the output range is empty. Without the option, an empty output range and that input leaves the input unconsumed, and the conversion fails with error 32.

A partial mark needs care. Take 239,187 at the very end of a range, with the option on. bomLength sees fewer than three bytes and returns 0. The bytes then go through the normal path, and the header comment already says that path turns a cut-off sequence into one '#' and throws unless m_bIgnoreErr is set. I do not want the option to hide truncated data, so keeping that behaviour is deliberate. The same applies to 239,187 followed by anything other than 191. The bytes do not form a mark, the helper returns 0, and decoding goes on as before. A mark that appears after the first bytes of the range is never skipped either. The header comment says so, so nobody takes this for a general filter.

Besides the helper, the fields and the two start sites, the header comment of the class needs a sentence about the option. It already describes the '#' and surrogate-pair rules, and a reader should learn there that a leading mark can be dropped and that only the start of the range counts. The existing comment inside ConvertArr about a full output and error 32 stays true: the loop still breaks on a full output and the check after it is unchanged.

Tests should cover several cases. A mark at the start with the option off must still give 65279. With the option on it must give nothing, and outLength must equal ConvertArr's return value. A range holding only the mark must return 0 with the option on. A mark in the middle must be kept with the option on. A truncated 239,187 must still yield '#' and throw unless errors are ignored. Finally, switching the option off through the setter after the first piece must keep a 65279 that starts a later piece.

@@ -3,7 +3,9 @@
  * how many chars it wrote. outLength walks the same branches but only counts, so a caller can size
  * the output first. A malformed or cut-off sequence yields one '#', and the conversion throws
  * unless m_bIgnoreErr is set. Code points above 65535 become surrogate pairs, and those above
- * 1114111 become a single '#'.
+ * 1114111 become a single '#'. With m_bSkipBom set, a byte order mark (239,187,191) at the very
+ * start of the given input range is consumed without output, in ConvertArr and outLength alike;
+ * a mark anywhere else, or a cut-off one, is decoded as before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,12 +15,42 @@
 protected override bool isShortcut(){
 return true;
 }//End of the method isShortcut
+// Off unless asked for, so a mark at the start still decodes to the char 65279.
+private bool m_bSkipBom = false;
  internal ConvertUtf82Uc([MarshalAs(UnmanagedType.U1)]bool bIgnoreErr):base(4110,bIgnoreErr){
 }
+ internal ConvertUtf82Uc([MarshalAs(UnmanagedType.U1)]bool bIgnoreErr,[MarshalAs(UnmanagedType.U1)]bool bSkipBom):base(4110,bIgnoreErr){
+m_bSkipBom = bSkipBom;
+}
+/// <summary>
+/// Turns skipping of a leading byte order mark on or off. A caller that converts a stream in pieces
+/// can switch it off after the first piece, so a mark that starts a later piece is kept.
+/// </summary>
+internal void setSkipBom([MarshalAs(UnmanagedType.U1)]bool bSkipBom){
+m_bSkipBom = bSkipBom;
+}//End of the method setSkipBom
+[return: MarshalAs(UnmanagedType.U1)]
+internal bool isSkipBom(){
+return m_bSkipBom;
+}//End of the method isSkipBom
+/// <summary>
+/// Returns 3 when skipping is on and the range starts with the three mark bytes, otherwise 0. A
+/// range that holds only part of the mark gets 0, so those bytes are decoded as before.
+/// </summary>
+private int bomLength(byte[] abIn,int nInBeginIndex,int nInEndIndex){
+if(!m_bSkipBom)
+return 0;
+if(nInEndIndex-nInBeginIndex<3)
+return 0;
+if(abIn[nInBeginIndex]==239&&abIn[nInBeginIndex+1]==187&&abIn[nInBeginIndex+2]==191)
+return 3;
+return 0;
+}//End of the method bomLength
 internal override int ConvertArr(byte[] abIn,int nInBeginIndex,int nInEndIndex,char[] acOut,int nOutBeginIndex,int nOutEndIndex){
-int nCInIndex = nInBeginIndex;
+// A skipped mark produces no char, so the count returned below leaves it out.
+int nCInIndex = nInBeginIndex+bomLength(abIn,nInBeginIndex,nInEndIndex);
 int nCOutIndex = nOutBeginIndex;
-if(nInBeginIndex<nInEndIndex)
+if(nCInIndex<nInEndIndex)
 {
 // Kept two ahead of nCOutIndex in lockstep, so comparing it with nOutEndIndex tells whether a
 // surrogate pair still fits.
@@ -166,12 +198,13 @@
 }//End of the method ConvertArr
 /// <summary>
 /// Never checks output space and never throws, so an invalid byte counts as the one '#' that
-/// ConvertArr would write.
+/// ConvertArr would write. A leading byte order mark that ConvertArr skips counts as nothing.
 /// </summary>
 internal override int outLength(byte[] abIn,int nInBeginIndex,int nInEndIndex){
-int nCInIndex = nInBeginIndex;
+// Skips the same mark as ConvertArr, so the count matches what it writes.
+int nCInIndex = nInBeginIndex+bomLength(abIn,nInBeginIndex,nInEndIndex);
 int nCOutLength = 0;
-if(nInBeginIndex<nInEndIndex)
+if(nCInIndex<nInEndIndex)
 {
 do{
 byte byIn = abIn[nCInIndex];
